The Bluetooth restore can leave the user waiting forever. If reading the embedded restore command fails after the reset has started, the reset is never handed its bytes. If the device simply stops answering, the await never returns. In both cases no result message appears. An empty restore resource is also sent to the device as if it were a valid command.

Every restore attempt should end within a bounded time with the success or failure message. A missing or empty command should count as a failed restore. The device should only be recorded after a real, timely success.

Today `AskUserForDeviceRestore` first checks whether the device key is already in `RestoreBluetoothItems` and asks the question. After a positive answer it creates a `TaskCompletionSource<byte[]>` and starts `AmberDeviceController.ExecuteBluetoothConfigurationReset` with it. Only then does it call `LoadRestoreCommand` and pass the result through `SetResult`, and finally it awaits the reset. The whole sequence sits in one try block whose catch turns any exception into `isRestored = false`.

The first weakness is the order inside that try. The reset is already running when `LoadRestoreCommand` executes. If the embedded stream cannot be read, `SetResult` is never reached and `restoreCommand` is never completed. The catch sets `isRestored` to false and the failure message appears. The reset task, though, is abandoned while it probably still waits on `restoreCommand.Task`, and it may be holding the device connection with nothing to release it. A failed resource read should fault the completion source so the controller can unwind as well.

The second weakness is that `await reset` has no bound. If the device drops off or never acknowledges the command, the method never reaches `ShowMessageAsync`. The caller in the devices view model awaits `AskUserForDeviceRestore` directly, so that flow stays stuck as well. The user sees neither a success nor a failure message, and has no clear point at which to try again. A restore that does not finish in reasonable time should be treated as failed. Because the device is only recorded on success, a timeout leaves the user free to retry, which fits the existing contract in the method's doc comment.

The third weakness is in `LoadRestoreCommand` itself. It copies whatever the resource holds and returns `memoryStream.ToArray()`, even when that is a zero-length array. An empty command is never a meaningful Bluetooth configuration to restore. Sending it would at best fail on the device side and at worst report success for a restore that restored nothing, which would then be recorded and block any later attempt. I want an empty command to throw `InvalidDataException`, which already lives in `System.IO`, so it flows into the same failure path as an unreadable resource.

I move the reset sequence into a private `RunRestoreAsync(BleDevice)` that returns the outcome as a bool. `AskUserForDeviceRestore` then reads as prompt, run, record, report, and the new timeout and fault handling do not crowd it. Inside, the reset is still started before the bytes exist, because the existing comment says that order is deliberate. I keep it and keep that comment with the code. Loading sits in its own inner try. On an exception it calls `restoreCommand.TrySetException(ex)` and rethrows, so the outer catch still maps it to false exactly as before. I use `TrySetException` rather than `SetException` so nothing can throw a second time if the controller has already completed the source somehow.

For the timeout I race the reset against `Task.Delay(RestoreTimeout, token)` with `Task.WhenAny`. I add a private static `RestoreTimeout` of one minute, which leaves generous room for a BLE write and acknowledgement. A `CancellationTokenSource` in a using block cancels the delay once the reset wins, so no pending timer outlives the call. That needs `System.Threading`, which the file does not import yet. If the delay wins, the method returns false. If the reset wins, it returns `await reset`, which also surfaces a faulted reset as an exception that the outer catch turns into false. This relies on the controller returning a `Task<bool>`. Given that `await reset` is assigned to a bool today, that is probably the case, but it still has to be checked.

I considered cancelling the reset itself on timeout. The controller's signature takes only the device and the completion source, with no token, so I cannot ask it to stop. After a timeout the reset may therefore still complete on its own. If it later succeeds, the device has been reset but is not recorded, and the user saw a failure message. I accept that. The opposite mistake, recording a restore that never happened, would block the user for good, while an unrecorded success only allows a harmless second attempt. A late exception from the abandoned reset goes unobserved, which is the same situation the present code creates when loading fails.

Consider a device the controller accepts but which never acknowledges. Today, after the positive answer, `await reset` never returns, no message is shown, and the awaiting view model code never resumes. With the new lines, `Task.WhenAny` returns the delay after one minute. `RunRestoreAsync` returns false, nothing is written to `restoreItems`, and the user sees `device_restore_bluetooth_message_fail`. Asking again later prompts again, because the key is still absent.

Now consider a build where restore.bin is packaged but empty. Today `LoadRestoreCommand` returns a zero-length array and `SetResult` hands it to the reset. The result is whatever the controller makes of an empty command, possibly true, in which case the device id is saved and every later call only shows `device_restore_bluetooth_message_used`. With the new lines, `LoadRestoreCommand` throws `InvalidDataException` and the completion source is faulted. The outer catch yields false and the failure message is shown, with nothing recorded.

The normal path must not change for callers. When the resource is non-empty and the reset returns true within the minute, the device id is stored under the same key and `Save` is called as before. The success message is shown exactly as today. The same message keys are used, the stored list keeps the same shape, and the public method keeps its signature, so the construction in the object provider and the call from the devices view model are unaffected. A reset that returns false in time still gives the failure message, as today.

Two doc comments need updating so they stay true. The class summary gains the rule that a restore not ending within `RestoreTimeout` counts as failed. The method summary spells out that failing includes a missing or empty command and a silent device. The comment on the old catch moves into `RunRestoreAsync` unchanged. The summary of `LoadRestoreCommand` mentions that an empty resource throws.

Tests should pin down four things. A reset that never completes must produce the failure message and leave `RestoreBluetoothItems` untouched; with a shortened timeout, or a test double, this is cheap to exercise. A throwing or empty resource stream must leave the completion source passed to the controller faulted rather than pending. A reset that completes true before the timeout must still record and save the device. A reset that throws must count as failure.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using AlnoNo.Ble;
 using AlnoNo.Core.Ble;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Restores the Bluetooth configuration of a device after asking the user, at most once in
-    /// <see cref="Settings.SettingRestoreBluetoothList.ProtectionTime"/> per device.
+    /// <see cref="Settings.SettingRestoreBluetoothList.ProtectionTime"/> per device. A restore that
+    /// does not end within <see cref="RestoreTimeout"/> counts as failed.
     /// </summary>
     public class ChainValidator
     {
@@ -18,6 +20,11 @@
         private readonly IViewService _viewService;
         private readonly II18NService _i18n;
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// How long the device may take to finish the reset before the restore is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan RestoreTimeout = TimeSpan.FromMinutes(1);
 
         public ChainValidator(IEmbeddedResourceProvider embeddedResourceProvider, IViewService viewService, II18NService i18n, ISettingsService settingsService)
         {
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// The user is prompted only for devices not yet recorded. A device is recorded only after
-        /// a successful restore, so cancelling or failing lets the user try again.
+        /// a successful restore, so cancelling or failing lets the user try again. Failing includes a
+        /// missing or empty restore command and a device that does not answer within
+        /// <see cref="RestoreTimeout"/>.
         /// </summary>
         public async Task AskUserForDeviceRestore(BleDevice bleDevice)
         {
@@ -57,22 +66,7 @@
                 return;
             }
 
-            bool isRestored;
-            try
-            {
-                // The reset is started before the command bytes exist. It receives them through
-                // restoreCommand once the embedded resource has been read.
-                var restoreCommand = new TaskCompletionSource<byte[]>();
-                var reset = AmberDeviceController.ExecuteBluetoothConfigurationReset(bleDevice, restoreCommand);
-                restoreCommand.SetResult(LoadRestoreCommand());
-                isRestored = await reset;
-            }
-            catch (Exception)
-            {
-                // Any exception from loading the resource or from the reset counts as a failed
-                // restore.
-                isRestored = false;
-            }
+            var isRestored = await RunRestoreAsync(bleDevice);
 
             if (isRestored)
             {
@@ -86,7 +80,55 @@
         }
 
         /// <summary>
+        /// Starts the reset, hands it the restore command and waits at most <see cref="RestoreTimeout"/>
+        /// for its outcome. Returns false when the command cannot be loaded, the reset reports failure
+        /// or throws, or the device does not answer in time.
+        /// </summary>
+        private async Task<bool> RunRestoreAsync(BleDevice bleDevice)
+        {
+            try
+            {
+                // The reset is started before the command bytes exist. It receives them through
+                // restoreCommand once the embedded resource has been read.
+                var restoreCommand = new TaskCompletionSource<byte[]>();
+                var reset = AmberDeviceController.ExecuteBluetoothConfigurationReset(bleDevice, restoreCommand);
+                try
+                {
+                    restoreCommand.SetResult(LoadRestoreCommand());
+                }
+                catch (Exception ex)
+                {
+                    // Without the bytes the reset would wait on restoreCommand forever; fault it so
+                    // the reset can give up the device.
+                    restoreCommand.TrySetException(ex);
+                    throw;
+                }
+
+                using (var timeout = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(RestoreTimeout, timeout.Token);
+                    if (await Task.WhenAny(reset, delay) != reset)
+                    {
+                        // The device stopped answering; report a failure instead of leaving the
+                        // user without any result.
+                        return false;
+                    }
+
+                    timeout.Cancel();
+                    return await reset;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from loading the resource or from the reset counts as a failed
+                // restore.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole embedded restore.bin into memory as the command sent to the device.
+        /// Throws <see cref="InvalidDataException"/> when the resource is empty.
         /// </summary>
         private byte[] LoadRestoreCommand()
         {
@@ -94,7 +136,14 @@
             using (var memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
-                return memoryStream.ToArray();
+                var command = memoryStream.ToArray();
+                if (command.Length == 0)
+                {
+                    // An empty command carries no configuration to restore.
+                    throw new InvalidDataException("The embedded restore command is empty.");
+                }
+
+                return command;
             }
         }
 
